The injury overview tests leave gaps. The edited-note check would still pass if saving an edit added a second note, because it looks for a one-row list anywhere in the output. Editing a coach note is never tried, and the trainer's overview is not checked for the medical note added there. Nothing covers a refused note being completed, or a trainer's note reaching the director. Reopened treatments and special tests are barely read back. Please close these gaps, and stop the scripts for other staff from depending on text replacement inside, or the length of, the trainer's login.

The tests build long command scripts, run them on the shared fixture and assert on the text that comes back. Two things hold them back: how the scripts are put together, and how loosely some of the results are read. I want to fix both together, because the missing cases need scripts for more than one member of staff, and today those are awkward to write.

One array currently holds the trainer's login followed by the athlete search. The director's version comes from string replacement over every command, with a comment promising that only the two login strings contain the replaced text. The chat test takes the first five commands to get the login alone. Both depend on accidents of the array: an extra login step would silently cut the wrong place, and a search step containing the replaced text would be rewritten.

I would rather separate the two parts. A login becomes a small function of user name and password, and the search becomes an array that starts after any login. With user "ad" and password "Director#2025", the function yields the same five commands the replacement yields now, ending in "show". The chat test then uses the trainer's login by itself, and its coach script comes from the same function.

The note-editing test has the most misleading check. Its comment says the list stays at one row after the edit, yet the assertion searches the entire output for "list MedicalNotesList (1 rows)". Suppose the second Save wrongly adds a row. The output may still hold the one-row listing from after the first Save, so that assertion passes. The editor check at the end only reads whichever note sits at row 0.

Under the new lines the script shows the overview after each Save. The output must contain a one-row listing with "Ice twice a day", then one with "Ice three times a day", and it must never contain a two-row listing of that list. In the duplicate case the last condition fails at once, wherever the extra row lands. The final check on the editor text stays.

Exact counts only make sense when the injury has no other notes. The test works on the Hamstring injury today, and the test covering both overviews adds a medical note to that same injury. The chat test has separate runs seeing each other's changes, so the server state is probably shared between tests too. I therefore record a new Wrist injury for the edit, using the existing helper, so that row 0 is the note the test just added. Wrist is already a site that helper is called with.

Making that test a theory over the two note types is cheap once the list name is a parameter. Both kinds go through the same button, type picker and editor, so a coach note probably opens for editing from its row the way a medical note does. That is the one assumption here that a first run has to confirm.

The test for both overviews has an uneven ending. The basic overview is checked for the medical note and the coach note, but the trainer's overview only for the coach note. If "Rest two days" were lost there, the present assertions would all pass. The new version applies the same expectations to both screens: each list holds its own note exactly once and does not hold the other one. The heading checks with "/ 801" and "/ 802" remain.

Those expectations need the rows of a list rather than another copy of the long pattern. A helper finds the list header and returns the text after each row number. For a screen with "list CoachNotesList (2 rows)" followed by "[0] Stretch first" and "[1] No contact drills", it gives those two texts. Earlier rows are still allowed, which matters because the count on those shared injuries is not fixed. If the list is missing altogether, the helper fails and prints the screen, so an absent list cannot pass as an empty one.

The refusal test stops at the alert with the popup still open. The obvious next step for a user is to answer OK, pick the type and save again, and nothing shows that this works or that it stores the note only once. I add that flow for both overviews. It saves a coach note rather than a medical one, so it does not add to the medical notes of the injuries other tests use. The alert has to appear, the popup has to be gone at the end, and the note has to be listed once.

The two versions are only ever tested apart: the trainer's notes on one injury, the director's on another. A coach note is useful precisely when someone else reads it, so I add a case where the trainer writes one on Hamstring and the director opens the same injury in a separate run. Each run gets its own data value, so the note has to arrive through the server. The director taps "Hamstring,Right |", the same title form the basic test already taps for Ankle.

Two smaller tests type values that nobody reads back. The treatment test enters "Tight when sprinting" and then checks only the checkboxes on the reopened page. The special test checks for one row but not that the row is the Lachman test with the Positive result. A saved treatment with an empty assessment, or a row with the wrong test in it, would pass today. I add those reads and keep the existing checks next to them.

The new row reader needs regular expressions in the file, hence one extra using directive. The opening comment describes the director's script as the trainer's with strings replaced, which stops being true, so it changes too. The same goes for the comments about the first five commands.

I leave the two image-upload tests alone. They do repeat their setup, but that has nothing to do with reading notes or choosing a login, and the files they write are fine as they are. The long basic-version scenario keeps every step and assertion; only the way its login and search are put in front changes.

@@ -1,12 +1,13 @@
 /*
  * These tests log in as the trainer, search the athlete by "Parker", open his injuries tab and
  * then run extra UI commands on the shared Phone fixture, asserting on the text dump that comes
- * back. The basic-version tests reuse that script with its login strings replaced by the
- * director's. NewInjury fills the required injury fields, puts the caller's extra steps before
+ * back. The basic-version tests put the director's login before the same search. NewInjury
+ * fills the required injury fields, puts the caller's extra steps before
  * SaveButton, cancels the prompt that follows and taps the site to reach the new injury's
  * overview. One test keeps a live host open for the trainer's chat while separate coach runs
  * attach an athlete and then an injury to a general chat.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace RalriVio.Tests
@@ -19,17 +20,53 @@
 
         public InjuryTests(Phone phone) => this.phone = phone;
 
+        /// <summary>Logs a member of staff in from the start page, ending with a show.</summary>
+        static string[] Login(string user, string password) => new[]
+        {
+            "tap \"I work at a school\"", $"type UserNameEntry {user}@riverbend.example", $"type PasswordEntry {password}", "tap LoginButton", "show",
+        };
+
+        static string[] TrainersLogin => Login("trainer", "Trainer#2025");
+
+        static string[] DirectorsLogin => Login("ad", "Director#2025");
+
         /// <summary>
-        /// Ends on the injuries tab without a show, so callers continue there; the first five
-        /// commands are the login alone, ending with its show.
+        /// Leads from the page after any login to the athlete's injuries tab. Ends there without a
+        /// show, so callers continue on the tab.
         /// </summary>
-        static readonly string[] JordansInjuries =
-        {
-            "tap \"I work at a school\"", "type UserNameEntry trainer@riverbend.example", "type PasswordEntry Trainer#2025", "tap LoginButton", "show",
+        static readonly string[] InjuriesTab =
+        {
             "tap Athlete", "pick SchoolPicker Riverbend High School", "type AthleteNameOrSIDEntry Parker", "tap SearchButton", "show", "row 0", "tap Injuries",
         };
 
-        static string[] Steps(params string[] steps) => JordansInjuries.Concat(steps).ToArray();
+        /// <summary>The trainer's steps on the injuries tab.</summary>
+        static string[] Steps(params string[] steps) => TrainersLogin.Concat(InjuriesTab).Concat(steps).ToArray();
+
+        /// <summary>The director's steps on the injuries tab, in the basic version.</summary>
+        static string[] DirectorSteps(params string[] steps) => DirectorsLogin.Concat(InjuriesTab).Concat(steps).ToArray();
+
+        /// <summary>The trainer's steps on the EMR overview of an injury every run finds.</summary>
+        static string[] EmrOverview(params string[] steps) => Steps(steps.Prepend("tap Hamstring").ToArray());
+
+        /// <summary>The director's steps on the basic overview of another such injury.</summary>
+        static string[] BasicOverview(params string[] steps) => DirectorSteps(steps.Prepend("tap \"Ankle,Left |\"").ToArray());
+
+        /// <summary>Adds a note of the type on either overview and saves it.</summary>
+        static string[] AddNote(string type, string text) => new[]
+        {
+            "tap AddNoteButton", $"pick NoteTypePicker {type}", $"type NoteEditor {text}", "tap Save",
+        };
+
+        /// <summary>
+        /// The rows the screen shows under the list, without their numbers. Fails when the screen
+        /// does not have the list, so a missing list never passes for an empty one.
+        /// </summary>
+        static string[] Rows(string screen, string list)
+        {
+            var dumped = Regex.Match(screen, $@"list {list} \(\d+ rows\)(?:\n    \[\d+\] ?(.*))*");
+            Assert.True(dumped.Success, $"No {list} in:\n{screen}");
+            return dumped.Groups[1].Captures.Select(row => row.Value).ToArray();
+        }
 
         /// <summary>Records an injury at the site, with the required choices.</summary>
         static string[] NewInjury(string site, params string[] more) => new[]
@@ -39,16 +76,21 @@
             "tap InjuryTypesButton", "tap Strain", "tap Continue",
         }.Concat(more).Concat(new[] { "tap SaveButton", "answer Cancel", $"tap {site}" }).ToArray();
 
-        [Fact]
-        public void ANoteAddedOnTheOverviewIsListedAndEdited()
-        {
-            // The second Save, after row 0 is opened again, must replace the note rather than add
-            // one.
-            var output = phone.Run(Phone.NewData(), Steps("tap Hamstring", "tap AddNoteButton", "pick NoteTypePicker Medical note",
-                "type NoteEditor Ice twice a day", "tap Save", "row MedicalNotesList 0", "type NoteEditor Ice three times a day", "tap Save",
-                "row MedicalNotesList 0"));
-            // The list stays at one row after the edit.
-            Assert.Contains("list MedicalNotesList (1 rows)", output);
+        [Theory]
+        [InlineData("Medical note", "MedicalNotesList")]
+        [InlineData("Coach note", "CoachNotesList")]
+        public void ANoteAddedOnTheOverviewIsListedAndEdited(string type, string list)
+        {
+            // A new injury starts without notes, so row 0 is the note added here. The second Save,
+            // after row 0 is opened again, must replace the note rather than add one.
+            var output = phone.Run(Phone.NewData(), Steps(NewInjury("Wrist").Concat(AddNote(type, "Ice twice a day")).Concat(new[]
+            {
+                "show", $"row {list} 0", "type NoteEditor Ice three times a day", "tap Save", "show", $"row {list} 0",
+            }).ToArray()));
+            Assert.Contains($"list {list} (1 rows)\n    [0] Ice twice a day\n", output);
+            // The list stays at one row after the edit, and that row has the new text.
+            Assert.Contains($"list {list} (1 rows)\n    [0] Ice three times a day\n", output);
+            Assert.DoesNotContain($"list {list} (2 rows)", output);
             Assert.Contains("editor NoteEditor = \"Ice three times a day\"", Phone.Last(output));
         }
 
@@ -72,25 +114,36 @@
         [Fact]
         public void ANoteAndACoachNoteAddedOnEitherOverviewAreListed()
         {
-            string[] notes = { "tap AddNoteButton", "pick NoteTypePicker Medical note", "type NoteEditor Rest two days", "tap Save",
-                "tap AddNoteButton", "pick NoteTypePicker Coach note", "type NoteEditor No contact drills", "tap Save", "show" };
-            // Only the two login strings contain the replaced text, so the athlete search and tab
-            // steps stay unchanged for the director.
-            var director = JordansInjuries.Select(s => s.Replace("trainer@", "ad@").Replace("Trainer#2025", "Director#2025"));
-            var basic = Phone.Last(phone.Run(Phone.NewData(), director.Append("tap \"Ankle,Left |\"").Concat(notes).ToArray()));
+            var notes = AddNote("Medical note", "Rest two days").Concat(AddNote("Coach note", "No contact drills")).Append("show").ToArray();
+            var basic = Phone.Last(phone.Run(Phone.NewData(), BasicOverview(notes)));
             Assert.Contains("=== NewStudentOverviewPage", basic);
             // Either overview is headed by the injury's site and side, as the injuries tab titles it.
             Assert.Contains("label \"Ankle,Left\"\n  label \"/ 801\"", basic);
-            // The row count is not fixed and any earlier rows may come first, so the pattern only
-            // requires the new note as a row line ending the match.
-            Assert.Matches(@"list MedicalNotesList \(\d+ rows\)\n(    \[\d+\].*\n)*    \[\d+\] Rest two days\n", basic);
-            Assert.Matches(@"list CoachNotesList \(\d+ rows\)\n(    \[\d+\].*\n)*    \[\d+\] No contact drills\n", basic);
-
-            // Tapping Hamstring first opens the trainer's EMR overview before the same note steps
-            // run.
-            var emr = Phone.Last(phone.Run(Phone.NewData(), Steps(notes.Prepend("tap Hamstring").ToArray())));
-            Assert.Matches(@"list CoachNotesList \(\d+ rows\)\n(    \[\d+\].*\n)*    \[\d+\] No contact drills\n", emr);
+            var emr = Phone.Last(phone.Run(Phone.NewData(), EmrOverview(notes)));
             Assert.Contains("label \"Hamstring,Right\"\n  label \"/ 802\"", emr);
+
+            // The row count is not fixed and earlier rows may be there, so each list is only held
+            // to its own new note, once, and to not having the other one.
+            foreach (var screen in new[] { basic, emr })
+            {
+                var medical = Rows(screen, "MedicalNotesList");
+                Assert.Single(medical, "Rest two days");
+                Assert.DoesNotContain("No contact drills", medical);
+                var coach = Rows(screen, "CoachNotesList");
+                Assert.Single(coach, "No contact drills");
+                Assert.DoesNotContain("Rest two days", coach);
+            }
+        }
+
+        [Fact]
+        public void ACoachNoteOfTheTrainerIsListedInTheBasicVersion()
+        {
+            phone.Run(Phone.NewData(), EmrOverview(AddNote("Coach note", "Cleared for light running").Append("show").ToArray()));
+            // The director's run has its own data, so the note can only reach it through the
+            // server.
+            var basic = Phone.Last(phone.Run(Phone.NewData(), DirectorSteps("tap \"Hamstring,Right |\"", "show")));
+            Assert.Contains("=== NewStudentOverviewPage", basic);
+            Assert.Single(Rows(basic, "CoachNotesList"), "Cleared for light running");
         }
 
         [Fact]
@@ -114,6 +167,24 @@
             var screen = Phone.Last(output);
             Assert.Contains("alert: \"Please select note type\"", screen);
             Assert.Contains("=== EditNotePopup", screen);
+        }
+
+        [Fact]
+        public void ARefusedNoteIsSavedOnceItsTypeIsPicked()
+        {
+            // After OK the popup is still open with its text, so only the type is picked before
+            // the second Save.
+            string[] steps = { "tap AddNoteButton", "type NoteEditor Keep it raised", "tap Save", "answer OK",
+                "pick NoteTypePicker Coach note", "tap Save", "show" };
+            foreach (var script in new[] { EmrOverview(steps), BasicOverview(steps) })
+            {
+                var output = phone.Run(Phone.NewData(), script);
+                Assert.Contains("alert: \"Please select note type\"", output);
+                var screen = Phone.Last(output);
+                Assert.DoesNotContain("=== EditNotePopup", screen);
+                // The refused Save must not have left a note of its own.
+                Assert.Single(Rows(screen, "CoachNotesList"), "Keep it raised");
+            }
         }
 
         [Fact]
@@ -128,6 +199,7 @@
             Assert.Contains("list TreatmentsList (1 rows)", output);
             var again = Phone.Last(output);
             Assert.Contains("=== Modify treatment", again);
+            Assert.Contains("editor CurrentAssessmentEditor = \"Tight when sprinting\"", again);
             // Taping stays unticked between the two saved modalities, in the list's fixed order.
             Assert.Contains("[0] checkbox=on | Ice\n    [1] checkbox=off | Taping\n    [2] checkbox=on | Stretching", again);
         }
@@ -144,6 +216,10 @@
             Assert.Contains("=== EMRNewInjuryPage", screen);
             // The refused first attempt adds no row.
             Assert.Contains("list SpecialTestsList (1 rows)", screen);
+            // The saved row is the test that was picked, with its result.
+            var test = Assert.Single(Rows(screen, "SpecialTestsList"));
+            Assert.Contains("Lachman", test);
+            Assert.Contains("Positive", test);
         }
 
         [Fact]
@@ -179,13 +255,12 @@
         [Fact]
         public void TheBasicVersionRecordsAnInjuryWithASpecialTestOnItsOwnPagesAndTreatsIt()
         {
-            var director = JordansInjuries.Select(s => s.Replace("trainer@", "ad@").Replace("Trainer#2025", "Director#2025"));
             // The app dates a new injury in US Central time (Constants.GetDateTimeWithCSTOffSet).
             var today = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "US/Central").ToString("MMM dd, yyyy", System.Globalization.CultureInfo.InvariantCulture);
             // The basic form picks anatomical sites through a button rather than a picker. The new
             // row is opened by its full text with zero counts, then ModifyButton taps Left again
             // to clear it, and a treatment is added.
-            var output = phone.Run(Phone.NewData(), director.Concat(new[]
+            var output = phone.Run(Phone.NewData(), DirectorSteps(new[]
             {
                 "tap \"Add injury\"", "pick SportPicker Football", "pick SurfaceTypePicker Court", "pick InjuryNaturePicker Acute",
                 "pick WhereInjuryOccurredPicker Game", "type MechanismEntry Collision", "tap InjuryTypesButton", "tap Contusion", "tap Continue",
@@ -196,7 +271,7 @@
                 // Modified to no body side: the reloaded overview drops it.
                 "tap ModifyButton", "tap BodySidesButton", "tap Left", "tap Continue", "tap SaveButton",
                 "tap AddTreatmentButton", "type CurrentAssessmentEditor Better", "tap SaveButton", "answer OK", "show",
-            }).ToArray());
+            }));
             Assert.Contains("=== NewInjuryPage", output);
             Assert.Contains("list SpecialTestsList (1 rows)", output);
             Assert.Contains("list MedicalNotesList (1 rows)\n    [0] Dizzy at first", output);
@@ -230,13 +305,13 @@
             // Finds a general chat through the messenger search for "Taping" and opens its first
             // result.
             string[] generalChat = { "tap HealthMessengerButton", "type SearchEntry Taping", "enter SearchEntry", "row ChatHistoryLV 0" };
-            string[] coach = { "tap \"I work at a school\"", "type UserNameEntry coach@riverbend.example", "type PasswordEntry Coach#2025", "tap LoginButton", "show" };
+            var coach = Login("coach", "Coach#2025");
             // The open host stays running across the separate coach runs below and is disposed
             // when the test ends.
             using var trainer = new CoachMessagesAndChatTests.OpenHost(phone);
-            // Take(5) keeps only the trainer's login, so the general chat opens without the
-            // athlete search.
-            trainer.Send(JordansInjuries.Take(5).Concat(generalChat).Append("show").ToArray());
+            // Only the trainer's login comes first, so the general chat opens without the athlete
+            // search.
+            trainer.Send(TrainersLogin.Concat(generalChat).Append("show").ToArray());
             // Before anything is attached, the chat must not name the athlete.
             Assert.DoesNotContain("Jordan Parker", Phone.Last(trainer.WaitFor("=== ChatPage")));
 
